Pending response curve changes are kept per fitting session, but there is no way to tell the collector that a session is over. Its entry stays for the collector's lifetime, so memory grows with every session. Several batches still waiting at that moment only come out on a second poll, so the last changes are easily lost. We want a caller to be able to end a session, receive everything pending as one merged batch immediately, or null if nothing is pending, and leave nothing behind. Changes arriving later for the same id should start afresh. Normal polling must behave as today.

The collector keeps its pending batches in changedCurvesData, keyed by fitting session id, and the comment on that field says plainly that entries are cleared but never removed. Clearing empties an entry but leaves the key and its holder object in place. One entry is small, but the number of them follows the number of distinct session ids ever seen, not the number of sessions open now, so an application that stays up for a long time accumulates them without bound.

The second gap is about timing. The file's opening comment describes the polling rule: a lone batch is returned and cleared, while several are merged and kept until the next call, unless more than ten have been added since the last clear. That suits a running session, where waiting one more poll gathers a burst of changes into a single event. It suits a finished session badly, because there may be no next poll, and then the merged batch just sits there.

Both gaps have the same cause: the class has no notion of a session ending. So I want one operation that covers both, CompleteFittingSession, which takes the session id, merges what is pending, removes the entry and returns the merged batch. Separate flush and remove methods would leave a window between the two calls in which another thread could add a batch that is then thrown away. Doing both inside one lock on lockObject closes that window.

I also considered having MergeAndGetEventData drop the entry whenever it hands data back. That would cure part of the growth, but not the delay for several waiting batches, and it would create and discard entries continually during an active session. A flag parameter on that method would mix two contracts in one signature. Leaving it alone matters because AggregatingFittingEngineEventBroker builds the collector without arguments and calls AddEventData and MergeAndGetEventData; those calls keep compiling and keep their results. The broker still has to call the new method where a session ends, and where that belongs has to be checked separately.

Take a session with three pending batches, each changing the left curve of the same curve type for a different program slot. Today the first poll returns null and keeps the merged batch, and only the second poll returns it, after which the entry remains, empty. With CompleteFittingSession the first call returns one batch whose left side holds a single curve covering all three slots, and the id is gone from the dictionary. For a session whose data has already been collected, the call returns null and removes the empty entry that would otherwise stay.

The empty case deserves care. MergeEventData tests for an empty list up front and probably returns it untouched, so taking the first element with First would throw. FirstOrDefault gives null instead, which matches what a poll gives when it has nothing to return. An id that was never seen also gives null, so ending a session twice is harmless. I merge before removing, so if merging ever throws, the pending data is still held and not silently dropped.

A batch that arrives after the session has been completed creates a new entry through AddEventData, exactly as for an unknown id. I accept that: refusing late batches would mean remembering finished ids forever, which is the very growth I want to stop. The summary on the method says so, and callers should end a session only once its events have stopped. The field comment and the opening comment both need to change, since never removed is no longer true, and MergeAndGetEventData gets a summary that explains its null and points to the right method for a finished session.

Tests should pin down that completing a session with several batches returns them merged on the first call, that a lone batch comes back as it is, and that empty and unknown sessions give null. A further test should add a batch after completion and check that a poll returns only that batch. One more should complete one session while another has pending data and confirm that the other is untouched. The existing polling sequence, null first and then the merged batch, should also be covered so that it stays fixed.

@@ -4,7 +4,9 @@
  * under the same lock, folds the pending batches into one by matching curves on curve type and
  * uniting their program slots. A lone batch is returned and cleared. Several batches are merged
  * and kept, so they come out on the next call, unless more than ten have been added since the last
- * clear.
+ * clear. CompleteFittingSession is for a session that has ended: under the same lock it merges and
+ * returns whatever is pending at once, however many batches there are, and removes the session's
+ * entry.
  */
 namespace Galmeria.Phoenix.Application.BusinessTierFacade.ApplicationCache;
 
@@ -16,7 +18,8 @@
 public sealed class ResponseChangedEventDataCollector
 {
 	/// <summary>
-	/// Pending data for each fitting session id; entries are cleared but never removed.
+	/// Pending data for each fitting session id. MergeAndGetEventData may clear an entry but always
+	/// keeps it; only CompleteFittingSession removes it.
 	/// </summary>
 	private readonly Dictionary<string, EventData> changedCurvesData = new();
 
@@ -35,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls for the pending changes of a running fitting session. Returns null when nothing is
+	/// pending, or when several batches were just merged and are held back for the next call.
+	/// Once the session has ended, use <see cref="CompleteFittingSession"/> instead.
+	/// </summary>
 	public Sideable<ChangedResponseCurve[]> MergeAndGetEventData(string fittingSessionId)
 	{
 		Sideable<ChangedResponseCurve[]> ret = null;
@@ -66,6 +74,30 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Ends the collecting for a fitting session: returns everything still pending as one merged
+	/// batch, without holding it back for another call, and forgets the session. Returns null when
+	/// nothing is pending or the session is unknown. A batch added afterwards starts a new entry.
+	/// </summary>
+	public Sideable<ChangedResponseCurve[]> CompleteFittingSession(string fittingSessionId)
+	{
+		lock (lockObject)
+		{
+			if (!changedCurvesData.TryGetValue(fittingSessionId, out var responseCurveData))
+			{
+				return null;
+			}
+
+			// The list is empty when the last poll has already collected everything.
+			var remainingData = MergeEventData(responseCurveData.CurrentEventData).FirstOrDefault();
+
+			// Removed only after merging, so that a failing merge does not lose the pending data.
+			changedCurvesData.Remove(fittingSessionId);
+
+			return remainingData;
+		}
 	}
 
 	private static List<Sideable<ChangedResponseCurve[]>> MergeEventData(List<Sideable<ChangedResponseCurve[]>> currentData)
